The shape entry collection can only be asked in one direction: given a category key, it returns the shape. Nothing answers the reverse question of which categories currently use a given marker shape, and swapping one shape for another everywhere means a caller has to find and rewrite each category itself. Code inside the assembly should be able to get the entries that carry a given shape, and to replace a shape with another across all its categories in one call that reports how many were changed. Null shapes should be rejected, and existing members should behave as before.

The collection stores nothing of its own; it is a view over the ancestor scheme. GetShape takes a CategoryKey and returns whatever the scheme's indexer holds for it, and SetItem writes one entry's shape under one key. Both start from the key. If the question starts from a shape, such as which categories are drawn as circles, neither member helps, and the caller has to go through every entry.

That detour is more awkward than it sounds, because an entry owned by a collection reads its shape by calling the collection's GetShape with its own key. Filtering entries from outside therefore means wrapping each pair and then going back to the scheme for a shape the pair already had. The collection can compare the pair's value directly and wrap only the matches, so the by-shape lookup belongs here.

I want two operations on top of one scan. GetEntriesWithShape returns the matching entries, and ReplaceShape writes a new shape for each matching key and returns the number of keys written. Both rest on a private GetKeysWithShape that walks the scheme's items and collects keys. An index from shape to keys kept in the collection would be faster, but it would have to follow every change to the scheme, which goes against a collection that keeps no entries. A scan on each call always reflects the current scheme, and a colour or shape scheme probably holds few categories anyway.

The order of reading and writing matters in ReplaceShape. Writing through the scheme's indexer while its items are being enumerated could well invalidate the enumeration, depending on how the scheme stores its map. Collecting the keys into a list first removes that dependency: the scan is finished before the first write. The writes themselves use the same indexer assignment as SetItem, so whatever rules the scheme applies to a single write apply to each of these too.

Take a scheme with A as circle, B as square and C as circle. Today GetShape(A) gives circle and GetShape(B) gives square, but no call takes circle and gives back A and C. With the new members, GetEntriesWithShape(circle) gives two entries, for A and C, in the order the scheme yields them. ReplaceShape(circle, square) writes square to A and C and returns 2; asking for circle afterwards gives an empty array, and a second identical replacement returns 0.

Some inputs need a decision. A null shape is rejected in both operations through the same argument check TryGetValue uses for its key, so a replacement cannot quietly assign no shape to a group of categories. When the old and new shapes are equal, the method returns 0 before touching the scheme, which avoids pointless writes and keeps the count honest. A shape nobody uses gives an empty array or 0 rather than an error. Matching uses object.Equals, so it follows MarkerShape's own notion of equality; it still has to be checked that two separately created but identical shapes compare equal there.

The returned array fixes which categories matched, not what they look like later. Since an owned entry asks the collection for its shape, an entry for A fetched before the replacement reports square afterwards. That is how entries from this collection already work, and I don't want a special kind of detached entry. Change notification needs nothing new, because the relay already listens to the scheme's ShapeMap property; a replacement over several categories probably raises one change per write unless the caller groups them in a transaction.

Tests should pin the three-category example with its order and count, the unused shape, equal old and new shapes leaving the scheme alone, and a null in either position. One case should replace a shape held by every category, since that is where writing during enumeration would show. The comment at the top of the file should also mention that lookups by shape scan the scheme, so nobody assumes a hidden index.

@@ -4,7 +4,8 @@
  * and enumeration goes to the ShapeScheme found through Context.GetAncestor, and each key/shape
  * pair is wrapped in a new ShapeSchemeEntry owned by this collection. Writes pass only the key and
  * shape back to the scheme. The Items event relay turns changes to the scheme's ShapeMap property
- * into Items notifications on this collection.
+ * into Items notifications on this collection. Lookups by shape scan the scheme's pairs on every
+ * call; no index from shape to key is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,15 @@
             ShapeScheme.Clear();
         }
 
+        /// <summary>
+        /// Gets an entry for each category that currently has the given shape, in scheme order.
+        /// </summary>
+        internal ShapeSchemeEntry[] GetEntriesWithShape(MarkerShape shape)
+        {
+            Robustness.ValidateArgumentNotNull("shape", shape);
+            return GetKeysWithShape(shape).Select(key => new ShapeSchemeEntry(this, key, shape)).ToArray();
+        }
+
         [DoNotUseOutsideAssembly]
         internal MarkerShape GetShape(CategoryKey key)
         {
@@ -109,6 +119,29 @@
         internal void SetItem(ShapeSchemeEntry item)
         {
             ShapeScheme[item.Key] = item.Shape;
+        }
+
+        /// <summary>
+        /// Assigns <paramref name="newShape"/> to every category that currently has
+        /// <paramref name="oldShape"/>, and returns the number of categories changed.
+        /// </summary>
+        internal int ReplaceShape(MarkerShape oldShape, MarkerShape newShape)
+        {
+            Robustness.ValidateArgumentNotNull("oldShape", oldShape);
+            Robustness.ValidateArgumentNotNull("newShape", newShape);
+            if (object.Equals(oldShape, newShape))
+            {
+                return 0;
+            }
+
+            // The keys are collected before the first write, so the scheme is never changed while
+            // its items are being enumerated.
+            List<CategoryKey> keys = GetKeysWithShape(oldShape);
+            foreach (CategoryKey key in keys)
+            {
+                ShapeScheme[key] = newShape;
+            }
+            return keys.Count;
         }
 
         internal bool TryGetValue(CategoryKey key, out ShapeSchemeEntry value)
@@ -197,6 +230,21 @@
             }
 
             return entries.ToArray();
+        }
+
+        private List<CategoryKey> GetKeysWithShape(MarkerShape shape)
+        {
+            // Compares the shape in each pair directly, so no entry is created for a non-match.
+            List<CategoryKey> keys = new List<CategoryKey>();
+            foreach (KeyValuePair<CategoryKey, MarkerShape> item in ShapeScheme.GetItems())
+            {
+                if (object.Equals(item.Value, shape))
+                {
+                    keys.Add(item.Key);
+                }
+            }
+
+            return keys;
         }
 
         private void InitEventRelay()
